On the Bank 2 float-enable screen every tap is permanent and the setup is flagged as changed. If the user taps the other option and then taps back to the one the device started with, the value is back where it was but the setup still counts as changed. There is also no way to back out of a change when leaving. The screen should remember how the device looked when it opened, stop flagging a change once the original value is reselected, and, when the screen's back control is pressed with a changed value, ask whether to keep or discard the change.

Today the constructor reads DataDump_Bank2FloatEnable once per option in its loop, only to decide which of the two options ("No (2-Stage)" stored as 2, "Yes (3-Stage)" stored as 3) gets marked. That reading is then thrown away. listView_ItemTapped writes selectedOption.FunctionValue straight into the shared device object and sets SetupChanged to 1 whenever the tapped value differs from the stored one. ReturnToPage simply calls Navigation.PopAsync. Nothing on the page knows what the device looked like when it opened, so nothing can be undone.

Two things go wrong because of this. Suppose a device opens with a stored value of 2 and SetupChanged of 0. Tapping "Yes" gives 3 and 1. Tapping "No" again gives 2 while SetupChanged stays 1. The device is back to its starting value, but the rest of the app will still treat the setup as modified, probably prompting for a send or save that changes nothing. The second problem is that any change is committed the instant it is tapped. A user who explores the options has no way to leave without keeping the last tap.

The fix is to capture the entry state in the constructor: the stored value and the SetupChanged value as they were before any tap. I need the stored value exactly, not the matching option. A device holding something other than 2 or 3 opens with nothing marked, and the option list cannot represent that value. Restoring it through an option would overwrite it with 2 or 3. I also do not want to guess the declared types of DataDump_Bank2FloatEnable and SetupChanged. The code only shows that one accepts a FunctionValue and a comparison with an int, and that the other accepts the literal 1. So I capture both with var locals inside the constructor and keep them in closures held in fields: an isAtEntryValue predicate, a restoreEntrySetupChanged action, and a restoreEntryState action that puts both values back. This keeps whatever types the device object uses, and it needs only Func and Action from System, which is already imported.

Restoring SetupChanged means putting back its entry value, not writing 0. If another screen had already flagged the setup before this one opened, returning to the original float value must not clear that flag. This is also why I rejected a plain bool such as "this screen made a change". Setting the flag back to 0 based on that bool would wipe changes made elsewhere.

In the tap handler, the early check stays: tapping the already stored option still changes nothing, and the marking loop by StringValue is untouched. After the new value is written, the handler asks isAtEntryValue. If the device is back at its entry value, SetupChanged returns to its entry state. Otherwise it is set to 1 as before. With the earlier example, tapping "Yes" then "No" now ends at 2 and 0 instead of 2 and 1.

ReturnToPage becomes async void, which stays compatible with its use as an event handler. If the value still matches the entry value, it pops straight away as it does now. If not, it awaits DisplayAlert with "Keep" and "Discard". On Discard it calls restoreEntryState and then pops. For a device that opened at 2 with SetupChanged 0, then was tapped to 3: today, pressing back leaves 3 and 1. With the new lines, Discard leaves 2 and 0, and Keep leaves 3 and 1. For a device that opened with an unexpected stored value such as 5, tapping "No" writes 2 and flags the setup. Discard then restores exactly 5 and the original flag, which is the reason the raw value is captured rather than an option.

Awaiting the alert opens a small window in which the back control can be pressed again. That could show a second alert or pop twice. An isLeaving field guards against this: the first press sets it, and later presses return at once. It is never reset, because the page is leaving anyway. The hardware back button on Android does not go through ReturnToPage. It keeps its current behaviour of leaving with the last tapped value. That matches what the task asks, which is limited to the screen's own back control.

The header comment at the top of the file states that tapping sets SetupChanged. It needs to describe the new behaviour: a return to the entry value restores the entry flag, and leaving through the back control offers to discard the change. The caller on the Bank 2 settings screen constructs the page with the decoder exactly as before, so nothing changes for it.

A test should pin down several cases. Tapping the other option and back restores both the value and SetupChanged to their entry values. An entry SetupChanged of 1 survives a round trip. Pressing back with no net change pops without an alert. Discarding after a change restores an out-of-range stored value exactly. Keeping leaves the new value and SetupChanged at 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-option list for the device's Bank2FloatEnable setting, where option values are 2 and
  * 3, with the matching option marked. Tapping a different option moves the mark, writes its value
- * to the shared device object and sets SetupChanged.
+ * to the shared device object and sets SetupChanged. Returning to the value the screen opened with
+ * puts SetupChanged back to its state on entry, and leaving with a changed value through the back
+ * control asks whether to keep the change or discard it and restore the device as it was on entry.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,30 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Built in the constructor around the values the device held when the screen opened.
+        Func<bool> isAtEntryValue;
+        Action restoreEntrySetupChanged;
+        Action restoreEntryState;
+        // Set once the back control is handled, so a second press while the prompt is open is ignored.
+        bool isLeaving = false;
         public Soltatec2Bank2FloatEnableScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
+            // Keeps the exact stored value, even one outside the listed options, so it can be restored.
+            var entryValue = UsedDecoder.UsedDevice.DataDump_Bank2FloatEnable;
+            var entrySetupChanged = UsedDecoder.UsedDevice.SetupChanged;
+            isAtEntryValue = () => HomeScreenDecoder.UsedDevice.DataDump_Bank2FloatEnable == entryValue;
+            restoreEntrySetupChanged = () =>
+            {
+                HomeScreenDecoder.UsedDevice.SetupChanged = entrySetupChanged;
+            };
+            restoreEntryState = () =>
+            {
+                HomeScreenDecoder.UsedDevice.DataDump_Bank2FloatEnable = entryValue;
+                HomeScreenDecoder.UsedDevice.SetupChanged = entrySetupChanged;
+            };
             int itemsSelected = 0;
             string[] TempString = { "No (2-Stage)", "Yes (3-Stage)" };
             bool useValue;
@@ -46,9 +67,23 @@
         }
 
 
-        void ReturnToPage(object sender, EventArgs e)
+        async void ReturnToPage(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            if (!isAtEntryValue())
+            {
+                bool keepChange = await DisplayAlert("Bank 2 Float", "Keep the new float setting?", "Keep", "Discard");
+                if (!keepChange)
+                {
+                    // Puts the device back exactly as it was when the screen opened.
+                    restoreEntryState();
+                }
+            }
+            await Navigation.PopAsync();
 
         }
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -71,8 +106,16 @@
                     }
                 }
                 HomeScreenDecoder.UsedDevice.DataDump_Bank2FloatEnable = selectedOption.FunctionValue;
-                // Flags the device setup as changed.
-                HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                if (isAtEntryValue())
+                {
+                    // Back at the value the screen opened with, so the flag returns to its state on entry.
+                    restoreEntrySetupChanged();
+                }
+                else
+                {
+                    // Flags the device setup as changed.
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                }
 
 
 
